The error path tests cut the app's output at the echo of a tap to look at the screen before or after it. Each does so with its own index arithmetic and its own spelling of the echo prefix, so the reader has to decode the cut before seeing what is checked. If the tap was never echoed, the test dies with an argument error that says nothing about the session. The cuts should read as what they mean, and a missing echo should fail with the command and the whole output. Every existing check must stay as strict.

These tests drive the app with text commands and then read one long output string. To check a screen as it was before a certain tap, they look for the echo of that tap, a `> ` followed by the command, and cut the string there. The cut is written out in full every time, as `Substring` wrapped around `IndexOf` or `LastIndexOf`, usually inside a call to `Session.LastShow`. That makes five hand-made cuts, plus one wait in `InTown` that spells the same echo prefix for its marker line.

The first cost is reading. In the maintenance test the line that picks the dump nests three calls, and two lines of comment explain how cutting at the echo steers `LastShow`. The comment has to explain the mechanism because the expression does not. The test on the renewed session is similar, except that it needs the last echo, and the only trace of that in the code is `LastIndexOf` where its neighbour has `IndexOf`. That difference matters a good deal and is easy to miss.

The second cost shows when something breaks. Neither `IndexOf` nor `LastIndexOf` complains about a missing text; both return -1. Take an output that holds only `> tap Button_Start`, because the app stopped before it read the close tap. The maintenance test then calls `output.Substring(0, -1)`, which throws `ArgumentOutOfRangeException` about a length. The test fails, which is right, but the message speaks of string arithmetic and drops the output, the one thing that would show where the app stopped. The store test goes through `Substring(-1)` and ends equally badly.

I want the cut to have a name for each meaning the tests use. There are three: the output before the first echo of a command, the output before the last echo, and the output from the first echo on. With `BeforeFirst`, `BeforeLast` and `FromFirst` the choice between first and last stands in the name, and the comments in the tests can go back to saying why a dump is wanted. I do not add a fourth helper for the part from the last echo on, since no test here cuts that way.

All three rest on one lookup, `EchoAt`, which finds the position and asserts that it is not negative. The assertion message names the missing echo and appends the whole output. For the short output above, the test now fails with `No "> tap Button_Close" in the output:` followed by what the app did print. I use `Assert.True` with a message rather than `Assert.Contains`, because the latter may shorten a long string when it reports, and here the length is the useful part.

The prefix itself moves into a tiny `Echo` method. `InTown` uses it for its `# town` marker as well, so `WaitFor` still receives exactly `> # town`. Otherwise the way an echo looks would be known in two places, and a change to it would leave either the wait or the cuts behind. The tests then pass the plain command, the same text they send, which makes it easy to match a cut to its step.

I considered one helper that also calls `LastShow`, since four of the five cuts feed straight into it. The fifth, in the store test, searches raw output for the `Application.OpenURL: market://` line and wants no dump at all. Keeping the cut apart from the choice of dump serves both uses and leaves the familiar `Session.LastShow` call in each test. Putting the helpers on `Session` is also possible, but these cuts are what this class works with, so private helpers next to `InTown` are enough for now.

First and last must not be swapped by accident. Consider an output made of `> tap Button_Close`, a line `A`, `> tap Button_Close` again and a line `B`. The first echo is at 0 and the second at 21. The present `LastIndexOf` cut gives the first 21 characters, which include `A`, and `BeforeLast` gives the same 21. `BeforeFirst` would give an empty string. So the renewed session test and the master data test, both of which start from `InTown`, go to `BeforeLast`, and the maintenance test and the one without a server, which use `IndexOf` today, go to `BeforeFirst`.

The search becomes ordinal. Today the calls without a comparison argument follow the current culture, which is the wrong rule for a fixed protocol-like text on a machine with an arbitrary locale. For the plain ASCII commands in these tests I expect the same positions either way. The match is still a prefix match on the line, so a command with trailing text after the same words would be found too, exactly as it is now; I leave that alone, because no cut here depends on anything narrower.

The master data test gets one more small change of form. Its final assertion packs the cut, the dump and the comparison into one long line. I give the dump a name, `closed`, and assert on that, so it reads as the screen after the dialog closed. The check is the same one: `screen TOP_SCREEN` must be in the last dump before the last Start tap. The store test keeps its assertion on the link after the close tap in the same way.

No check is loosened by any of this. Where the echo is present, each helper returns the same piece of text as the expression it stands in for, and the assertions that follow look for the same strings. Where the echo is absent, the test failed before and still fails, only as an assertion with a readable message in place of an exception. The one new way to fail is therefore not a new condition, just a better account of an old one.

I see no need for separate tests of the helpers. They are a line each on top of `EchoAt`, and the five tests exercise all three of them against real output. What deserves a look in review is the pairing of each test with first or last, and that every command handed over matches the text after the prefix in the old search. `StringComparison` comes from `System`, which the file already imports, and the class uses nothing else it did not already have.

@@ -17,8 +17,45 @@
 		// A marker line goes after the town steps so that its echo proves every earlier command
 		// has been handled before the caller changes the server.
 		app.Send("# town");
-		app.WaitFor("> # town");
+		app.WaitFor(Echo("# town"));
 		return app;
+	}
+
+	// What the app prints for a command that it has read.
+	static string Echo(string command)
+	{
+		return "> " + command;
+	}
+
+	// Where the first or the last echo of the command starts in the output. A command that was never echoed fails
+	// the test here with the whole output, which shows how far the app came.
+	static int EchoAt(string output, string command, bool last)
+	{
+		string echo = Echo(command);
+		int at = last
+			? output.LastIndexOf(echo, StringComparison.Ordinal)
+			: output.IndexOf(echo, StringComparison.Ordinal);
+		Assert.True(at >= 0, "No \"" + echo + "\" in the output:\n" + output);
+		return at;
+	}
+
+	// What was printed before the command's first echo.
+	static string BeforeFirst(string output, string command)
+	{
+		return output.Substring(0, EchoAt(output, command, false));
+	}
+
+	// What was printed before the command's last echo, for a command that earlier steps may have
+	// sent as well.
+	static string BeforeLast(string output, string command)
+	{
+		return output.Substring(0, EchoAt(output, command, true));
+	}
+
+	// What was printed from the command's first echo on.
+	static string FromFirst(string output, string command)
+	{
+		return output.Substring(EchoAt(output, command, false));
 	}
 
 	[Fact]
@@ -29,9 +66,8 @@
 			// Set before the first tap, so the very first request already meets maintenance.
 			s.Server.State["maintenance"] = 1;
 			string output = s.Run("tap Button_Start", "show", "tap Button_Close", "show");
-			// Cutting at the close tap's echo makes LastShow return the first show's dump, not the
-			// one printed after closing.
-			string shown = Session.LastShow(output.Substring(0, output.IndexOf("> tap Button_Close")));
+			// The first show's dump, not the one printed after closing.
+			string shown = Session.LastShow(BeforeFirst(output, "tap Button_Close"));
 			Assert.Contains("screen MAINTENANCE_SCREEN", shown);
 			Assert.Contains("Label_Message: " + (string)s.Server.State["maintenance_message"], shown);
 			Assert.Contains("screen TOP_SCREEN", Session.LastShow(output));
@@ -46,9 +82,8 @@
 			s.Server.State["min_app_version"] = "1.0.0";
 			string output = s.Run("tap Button_Start", "show", "tap Button_Close");
 			Assert.Contains("Label_Message: A new version is available.", Session.LastShow(output));
-			// Only the output after the close tap is searched, so the store link has to come from
-			// closing the dialog.
-			Assert.Contains("Application.OpenURL: market://", output.Substring(output.IndexOf("> tap Button_Close")));
+			// The store link has to come from closing the dialog.
+			Assert.Contains("Application.OpenURL: market://", FromFirst(output, "tap Button_Close"));
 			// The server still holds exactly one account after the refused start.
 			Assert.Single(s.Server.Accounts);
 		}
@@ -65,9 +100,8 @@
 			foreach (string c in new[] { "tap MainMenuButton_02", "show", "tap Button_Close", "show" })
 				app.Send(c);
 			string output = app.Quit();
-			// The last echo of the close tap is used because the town steps come earlier in the
-			// same output.
-			string dialog = Session.LastShow(output.Substring(0, output.LastIndexOf("> tap Button_Close")));
+			// The last close tap is this test's own; the town steps come earlier in the same output.
+			string dialog = Session.LastShow(BeforeLast(output, "tap Button_Close"));
 			Assert.Contains("Label: Session expired", dialog);
 			Assert.Contains("Label_Message: Please log in again.", dialog);
 			Assert.Contains("screen TOP_SCREEN", Session.LastShow(output));
@@ -98,9 +132,10 @@
 				Thread.Sleep(100);
 			Assert.True(File.Exists(Path.Combine(cache, "21.sdcache")));
 			string output = app.Quit();
-			// The dump before the Start tap must be the title, so closing the dialog led back
+			// The dump before the last Start tap must be the title, so closing the dialog led back
 			// there.
-			Assert.Contains("screen TOP_SCREEN", Session.LastShow(output.Substring(0, output.LastIndexOf("> tap Button_Start"))));
+			string closed = Session.LastShow(BeforeLast(output, "tap Button_Start"));
+			Assert.Contains("screen TOP_SCREEN", closed);
 		}
 	}
 
@@ -148,7 +183,7 @@
 					app.Send("show");
 					string output = app.Quit();
 					// The dump before the Yes tap is the error screen itself.
-					string error = Session.LastShow(output.Substring(0, output.IndexOf("> tap Button_Yes")));
+					string error = Session.LastShow(BeforeFirst(output, "tap Button_Yes"));
 					Assert.Contains("root NetworkController\n  buttons: Button_Yes Button_No", error);
 					Assert.Contains("Label_Title: Network error", error);
 					// The maintenance check went through on the retry, and the terms of a new install follow.
